The string data type editor always falls back to a fixed length of 255 characters when it applies its default. The owning editor cannot choose a different starting length, and it cannot ask what the largest permitted length is before picking one. There is also no way to put the length back to its default and be sure the shown data type name ("STRING(n)") matches afterwards: if the length already has the default value, no name update happens.

Let the owner read the maximum length and set a validated default length. Add a public reset that always refreshes the name. Existing behaviour with the untouched default of 255 must stay the same.

The constructor sets `_Length.Minimum` to 1 and `_Length.Maximum` to `TagFile.NewTagDataTypeHelper().GetMaxDataSize4String() / 8`. The override `SetDefaultDataTypeInfo` then writes the literal 255 into `_Length.Value`. The data type name shown in the parent editor comes only from `_Length_ValueChanged`, which builds "STRING(" + `_Length.Value` + ")" and passes it to `_Parent.SetDataTypeName`. So the default is a bare number inside a protected override. Nothing outside the class can change it, and the only way the name follows the length is the ValueChanged event of the numeric control.

This causes three gaps. First, the 255 cannot be tuned. An editor that wants short strings by default, for example 8 characters for a small J1939 text field, has to let the user change it by hand every time. Second, the upper bound only lives in `_Length.Maximum`, and `_Length` belongs to the base control. An owner that wants to offer or check a default length has no public way to learn the limit. Third, a NumericUpDown does not raise ValueChanged when it is given the value it already holds. If the length is already 255 and the default is applied again, `SetDataTypeName` is never called. Whatever name the parent shows stays as it is, even if it was set from somewhere else.

I want three things. The first is a read-only `MaxLength` that reports the maximum. The second is a settable `DefaultLength` that `SetDefaultDataTypeInfo` uses instead of the literal. The third is a public `ResetToDefaultLength` that applies the default and then refreshes the name in every case. The literal 255 becomes a public constant, `DefaultStringLength`, so the out-of-the-box value has a name and callers can refer to it.

One easy approach would be to make `SetDefaultDataTypeInfo` itself call the name update. I prefer not to. That method is an override of the base class and is probably called from the base constructor or base initialisation. At that point `_Parent` is still null, because `_Parent = parent;` is the last line of this class's constructor, and a direct call to `_Parent.SetDataTypeName` would throw. Today that path is safe. The handler is attached in `InitializeComponent`, which runs after the base constructor, so an early value change reaches nobody. Keeping the explicit refresh in a separate public method that only runs on a fully built control avoids that trap. It also leaves the override's observable behaviour unchanged.

For the same reason, the stored default must already be valid before the base constructor runs. In C#, field initializers run before the base constructor call. So `private int _DefaultLength = DefaultStringLength;` holds 255 even if the base probably calls `SetDefaultDataTypeInfo` during its own construction. Control built the old way still gets exactly `_Length.Value = 255`. The name is still built from `_Length.Value`. Because an int converted to decimal carries no scale, the text stays "STRING(255)" and not "STRING(255.0)".

I make `DefaultLength` an int and not a decimal. A string length is a whole number of characters, and an int rules out fractional defaults with no extra check. `MaxLength` also returns an int, casting `_Length.Maximum`. The maximum comes from an integer division, so the cast loses nothing. The setter rejects any value below `_Length.Minimum` or above `_Length.Maximum`. It throws `ArgumentOutOfRangeException` with a message that names both bounds. I choose to throw rather than clamp. If a caller's default were quietly cut to the maximum, a later "STRING(n)" would show a length the caller never asked for, which is harder to trace than an immediate exception. The check uses the bounds as they are after construction. Minimum is 1 and Maximum is the helper-derived limit, so both ends count as valid: 1 and `MaxLength` are accepted, while 0 and `MaxLength + 1` are rejected.

The name-building expression moves into a private `UpdateDataTypeName`. Both the event handler and the reset method call it, so the "STRING(" + … + ")" format lives in one place. Only this class knows that format, and it probably ends up in saved tag definitions, so the text must not change. The handler keeps its comment and now just delegates. I add no null check on `_Parent` in that path. The handler never had one, and the change does not need one, because the reset method only makes sense on a constructed control.

Take an example where the helper allows a maximum of 1024. Today, applying the default on a control whose length is 40 sets the value to 255. The event fires, and the parent gets "STRING(255)". Applying it again while the length is already 255 changes nothing, and no name is sent. With the new code, the same first step gives the same result. Calling `ResetToDefaultLength` a second time still leaves the value at 255, but `UpdateDataTypeName` runs explicitly, so the parent receives "STRING(255)" again. If the owner first sets `DefaultLength = 16`, a reset from 40 fires the event with "STRING(16)". The explicit refresh then sends the same text once more, which is harmless because it is the same string.

For a second example, suppose the maximum is 200. Setting `DefaultLength = 255` now throws at once and reports the range 1 to 200. The stored default stays at 255 in that case. On such a configuration, the old `_Length.Value = 255` would already fail inside the NumericUpDown, so nothing that works today starts failing. The new setter only reports the problem earlier and more clearly.

Nothing else has to change for existing callers. The parent editor still builds this control with `new SAEJ1939_StringDataTypeControl( this )`. Both constructors stay as they are, and no existing member is renamed. The doc comment on `SetDefaultDataTypeInfo` needs to say that it now uses the configured default length instead of a fixed value. The new members get the same summary-comment style as the rest of the class.

Tests should pin down several points. A fresh control still ends up with length 255 and name "STRING(255)" after the default is applied. `MaxLength` equals the helper's limit divided by 8. `DefaultLength` accepts 1 and `MaxLength` but rejects 0 and `MaxLength + 1` without changing its stored value. After `DefaultLength` is set to a new value, a reset puts that value into the numeric control. A reset while the length already equals the default still delivers a "STRING(n)" name to the parent.

@@ -22,6 +22,16 @@
         private SAEJ1939_EditDataTypeControl _Parent;
 
         /// <summary>
+        /// length used for a string data type when nothing else has been chosen
+        /// </summary>
+        public const int DefaultStringLength = 255;
+
+        /// <summary>
+        /// length applied by SetDefaultDataTypeInfo
+        /// </summary>
+        private int _DefaultLength = DefaultStringLength;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent"> reference to control that contains this control</param>
@@ -33,6 +43,32 @@
             _Length.Minimum = 1;
             _Length.Maximum = TagFile.NewTagDataTypeHelper().GetMaxDataSize4String() / 8;
             _Parent = parent;
+        }
+
+        /// <summary>
+        /// Largest length that can be entered for a string
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)_Length.Maximum; }
+        }
+
+        /// <summary>
+        /// Length set when the control is reset to its default.
+        /// Must lie between the minimum length and MaxLength.
+        /// </summary>
+        public int DefaultLength
+        {
+            get { return _DefaultLength; }
+            set
+            {
+                if (value < _Length.Minimum || value > _Length.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Default length must be between " + _Length.Minimum + " and " + _Length.Maximum + ".");
+                }
+                _DefaultLength = value;
+            }
         }
 
 
@@ -80,6 +116,14 @@
         private void _Length_ValueChanged(object sender, System.EventArgs e)
         {
             // Update name of STRING datatype
+            UpdateDataTypeName();
+        }
+
+        /// <summary>
+        /// Update name of STRING datatype from the current length
+        /// </summary>
+        private void UpdateDataTypeName()
+        {
             _Parent.SetDataTypeName("STRING(" + _Length.Value + ")");
         }
 
@@ -92,11 +136,22 @@
         }
         /// <summary>
         /// setting default value for string datatype
+        /// (uses DefaultLength, which is DefaultStringLength unless changed)
         /// </summary>
         protected override void SetDefaultDataTypeInfo()
         {
-            _Length.Value = 255;
+            _Length.Value = _DefaultLength;
 
+        }
+
+        /// <summary>
+        /// Put the length back to DefaultLength and refresh the data type name,
+        /// even when the length already has that value
+        /// </summary>
+        public void ResetToDefaultLength()
+        {
+            SetDefaultDataTypeInfo();
+            UpdateDataTypeName();
         }
     }
 }
